In the Compare module, a binary file's Hash and Size come from its contents read as UTF-8 text. Byte sequences that are not valid UTF-8 are decoded to a replacement character, and they can collapse to the same text. Newline and whitespace normalizing then runs over that text as well. Two images, assemblies or fonts that really differ can therefore get the same Hash and appear identical between environments.

Binary files should be hashed and sized from their exact bytes, with no normalizing. Text files should compare exactly as they do now, and modules other than Compare should behave as before.

Today the file record's Init opens the file with OpenText and reads everything into a string with ReadToEnd. It then standardizes newlines, trims whitespace and strips connection strings, depending on the profile. In the Compare module it stores "<pre>" + text + "</pre>" through SetString. At the end it takes Size from the length of that stored string and Hash from CryptoHelper.GenerateHash of the same string. No distinction is made between a text file and a .png, .dll or .woff file. Each one goes through the UTF-8 decoder and the text normalizers before it is hashed.

The decoder is where information is lost. OpenText decodes as UTF-8, and any byte sequence that is not valid UTF-8 becomes U+FFFD. Take two .png files of equal length that differ only in one lone high byte, 0x89 in one and 0x8A in the other, each standing where no valid multi-byte sequence can form. Both decode to the same replacement character. The decoded strings are then identical, so under the present lines both records get the same Size and the same Hash, and the comparison reports no difference. The normalizers make it worse: standardizing newlines and trimming whitespace rewrite bytes in a binary file that were never lines or spaces.

The display side already knows some files are binary. When full text is requested in Compare, image extensions become a data URL. Non-PDF files whose decoded text contains control characters become "BinaryFile:" plus a hash of that decoded text. The comment above the final Size and Hash block says plainly that these replacements never change the Hash. So the hash that actually drives the comparison is always the lossy one.

My plan is to read the file once as raw bytes with File.ReadAllBytes and decide from those bytes whether the file is binary. For a binary file, I hash the Base64 form of the bytes with CryptoHelper.GenerateHash and take Size from the byte count. The text is still decoded from the same bytes, through a StreamReader over a MemoryStream with Encoding.UTF8 and byte order mark detection switched on. That is the same decoding OpenText applies, so text files keep exactly the string they get now. Their normalizing, stored wrapped text, Size and Hash are all unchanged. That needs a System.Text import for Encoding.

I hash the Base64 string rather than computing a digest of the bytes through System.Security.Cryptography directly. This keeps every Hash in these records produced by the same CryptoHelper.GenerateHash, in the same format, whichever branch made it. The cost is memory: the bytes, the decoded text and the Base64 string are all in memory at once for a binary file. The existing Base64 display branch already carries a note that it is memory intensive for large files, so this is in line with what the class already accepts.

Deciding what counts as binary is the delicate part. I use a fixed list of extensions that are always binary: the four image types the display already knows, plus .jpeg, .bmp, .pdf, archives, assemblies, symbol files and font formats. For any other file, the bytes decide. A zero byte, or any byte in the two control ranges HasBinaryContent already tests, marks the file as binary. Together those are bytes 0 through 7 and 14 through 25.

A byte-level check agrees with the present character-level check for UTF-8 text, because UTF-8 encodes every character above 127 only with bytes of 128 and up. The only intended broadening is the zero byte, which HasBinaryContent skips because it starts at c > NUL, but which is a strong sign of binary content.

UTF-16 and UTF-32 text is the edge case. Such files are full of zero bytes, yet the reader decodes them correctly through their byte order mark. So a leading FF FE, FE FF, or 00 00 FE FF exempts the file from the byte scan, and it stays text. An extension on the fixed list still wins over a byte order mark.

Binary detection only happens when the request comes from the Compare module. Other modules take Size from FullText and set no Hash, and skipping the normalizers there would change the FullText they show, which nobody asked for. So the flag is the Compare check combined with the binary test. When it is false, everything runs exactly as before, including the normalizers.

When the flag is set, the stored wrapped text becomes a "<pre>BinaryFile:...</pre>" line built from the raw hash rather than the decoded bytes. It is still cleared afterwards unless full text was requested. The final block gains a branch ahead of the existing Compare branch that assigns the byte count and the raw hash.

On the display side, the Binary branch now fires for files the raw check flagged as well as for decoded text with control characters. Its line uses the raw hash when there is one, and falls back to hashing the decoded text otherwise. The fallback matters for a UTF-16 file that holds control characters: it is not flagged as binary, so there is no raw hash, but the decoded text still trips HasBinaryContent.

The order of the display checks stays Base64, image, binary, text, and the Base64 and image branches keep calling the same Utils helpers. A .pdf is on the binary list for hashing, but it is still excluded from the Binary display branch. It is therefore shown as decoded text, now without newline or whitespace normalizing. Extensions that are on the binary list but not among the four display image types, such as .jpeg, fall through to the Binary display line.

A worked example with Size: a 1,000-byte .ico in Compare used to get Size equal to its decoded character count plus 11. Under the new lines it gets Size 1000 and a Hash of its Base64 text. A UTF-8 web.config with CRLF line endings and IgnoreNewLineDifferences set decodes to the same string as before and is normalized as before. It keeps the same Size and the same Hash it gets today. The Hash and Size of binary files do change. A comparison against a record built before this change will show such a file as different once, which is the honest outcome given that the old hash was unreliable.

Error handling stays as it is. A file that cannot be read now fails in File.ReadAllBytes instead of OpenText. It lands in the same catch, which builds the same fallback page, and Size and Hash keep whatever was set before the failure.

Tests should check several things. Two same-length binary files differing in one invalid UTF-8 byte must get different hashes. The same bytes under two names must get equal hashes and a Size equal to the byte count. A text file must keep its current Hash. A UTF-16 file with a byte order mark must still be treated as text. A file with no extension but containing a zero byte must be treated as binary. The non-Compare path must produce the same FullText and Size as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// A comparison record for one file on disk, keyed by its path relative to the application
-    /// root.
+    /// root. In the Compare module, binary files are sized and hashed from their raw bytes, while
+    /// text files are sized and hashed from their normalized text.
     /// </summary>
     public class CompareObjectFileInfo : CompareObjectInfo
     {
@@ -253,9 +255,21 @@
 
         /// <summary>
         /// Holds the "&lt;pre&gt;"-wrapped normalized text, stored only for the Compare module;
-        /// Size and Hash come from it there, and it is cleared unless full text was requested.
+        /// Size and Hash come from it there for text files, and it is cleared unless full text
+        /// was requested. Binary files store a "BinaryFile:" line built from their raw bytes here
+        /// instead of their decoded text.
         /// </summary>
         private string _unfilteredtext;
+
+        /// <summary>
+        /// Extensions whose files the Compare module always treats as binary, whatever their bytes
+        /// look like.
+        /// </summary>
+        private static readonly string[] KnownBinaryExtensions = new[]
+        {
+            ".ico", ".gif", ".jpg", ".jpeg", ".png", ".bmp", ".pdf", ".zip", ".dll", ".exe", ".pdb",
+            ".woff", ".woff2", ".ttf", ".eot", ".otf"
+        };
 
         #endregion
 
@@ -331,30 +345,49 @@
                 KCID = string.Format("{0}:{1}", Type, Id).ToLower();
                 TypeAndId = string.Format("{0}:{1}", Type, Id).ToLower();
 
-                // OpenText reads the whole file as UTF-8 text into memory before any normalizing.
-                using (var streamReader = fileInfo.OpenText())
+                // The whole file is read into memory once as raw bytes; the text is decoded from
+                // them as UTF-8 with byte order mark detection, the same way OpenText decodes it.
+                byte[] rawBytes = File.ReadAllBytes(fileInfo.FullName);
+                bool isCompare = profile.RequestFrom == CompareProfile.ToolkitModule.Compare;
+                // Only the Compare module tells binary files apart; other modules keep treating
+                // every file as text.
+                bool treatAsBinary = isCompare && IsBinaryFile(fileInfo.Name, rawBytes);
+                // Hashing the Base64 form of the raw bytes keeps every byte significant, whereas
+                // the decoded text folds invalid UTF-8 sequences into the same replacement
+                // character.
+                string rawHash = treatAsBinary ? CryptoHelper.GenerateHash(Convert.ToBase64String(rawBytes)) : null;
+
+                using (var streamReader = new StreamReader(new MemoryStream(rawBytes), Encoding.UTF8, true))
                 {
                     string ss = streamReader.ReadToEnd();
-                    if (profile.IgnoreNewLineDifferences)
+                    // Normalizing is meant for text; on a binary file it would only rewrite bytes
+                    // that were never lines or whitespace.
+                    if (!treatAsBinary)
                     {
-                        ss = Utils.StandardizeNewLines(ss);
+                        if (profile.IgnoreNewLineDifferences)
+                        {
+                            ss = Utils.StandardizeNewLines(ss);
+                        }
+                        if (profile.TrimValues)
+                        {
+                            ss = Utils.TrimAllWhitespace(ss);
+                        }
+                        // The substring test is case-sensitive, so stripping happens only when the
+                        // profile asks and the text contains exactly "connectionStrings".
+                        if (ss.Contains("connectionStrings") && profile.IgnoreConnectionStringInWebConfig)
+                        {
+                            ss = Utils.StripConnectionStringFromWebConfig(ss);
+                        }
                     }
-                    if (profile.TrimValues)
+
+					// Outside the Compare module the unfiltered text is never stored, so Size
+					// later comes from FullText and no Hash is set. A binary file stores a line
+					// built from its raw bytes instead of its decoded text.
+					if (isCompare)
                     {
-                        ss = Utils.TrimAllWhitespace(ss);
-                    }
-                    // The substring test is case-sensitive, so stripping happens only when the
-                    // profile asks and the text contains exactly "connectionStrings".
-                    if (ss.Contains("connectionStrings") && profile.IgnoreConnectionStringInWebConfig)
-                    {
-                        ss = Utils.StripConnectionStringFromWebConfig(ss);
-                    }
-
-					// Outside the Compare module the unfiltered text is never stored, so Size
-					// later comes from FullText and no Hash is set.
-					if (profile.RequestFrom == CompareProfile.ToolkitModule.Compare)
-                    {
-                        SetString(string.Format("<pre>{0}</pre>", ss));
+                        SetString(treatAsBinary
+                            ? string.Format("<pre>BinaryFile:{0}</pre>", rawHash)
+                            : string.Format("<pre>{0}</pre>", ss));
                     }
 
                     if (loadFullText)
@@ -380,9 +413,9 @@
                                 linkOut = "javascript:popUpWindow('" + HttpUtility.JavaScriptStringEncode(siteUri + linkOut) + "','" + HttpUtility.JavaScriptStringEncode(linkOut) + "',600, 500,'no','yes');";
                             }
                             // The checks are tried in order: Base64 when the profile asks, then
-                            // image extensions as a data URL, then non-PDF files with binary
-                            // control characters reduced to a hash; otherwise the normalized text
-                            // is shown.
+                            // image extensions as a data URL, then non-PDF files that are binary
+                            // by their raw bytes or hold binary control characters reduced to a
+                            // hash; otherwise the text is shown, normalized unless it is binary.
                             if (profile.ReturnBase64EncodedText)
                             {
                                 extractType = "Base64";
@@ -394,13 +427,15 @@
 								extractType = "Image";
 								ss = Utils.GetImageDataUrlFromLocal(fileInfo.FullName);
                             } 
-							else if (!fileInfo.Name.EndsWithAny(StringComparison.OrdinalIgnoreCase, knownExtensions_Document) && HasBinaryContent(ss))
+							else if (!fileInfo.Name.EndsWithAny(StringComparison.OrdinalIgnoreCase, knownExtensions_Document) && (treatAsBinary || HasBinaryContent(ss)))
                             {
                                 //Binary file types are very difficult to get a good comparison on.
                                 extractType = "Binary";
                                 // Replacing the content with a hash keeps FullText small while two
-                                // identical binaries still show the same line.
-                                ss = "BinaryFile:" + CryptoHelper.GenerateHash(ss);
+                                // identical binaries still show the same line. The raw byte hash is
+                                // used when there is one; text that merely holds control characters,
+                                // such as a UTF-16 file, falls back to a hash of its decoded text.
+                                ss = "BinaryFile:" + (rawHash ?? CryptoHelper.GenerateHash(ss));
                             }
                             // The content and file facts are HTML-encoded into the template; slot
                             // {6} appears twice so the link is both the href and the visible text.
@@ -440,9 +475,15 @@
                         }
                     }
                 }
-				// In Compare, Size and Hash come from the stored wrapped text, not from FullText,
-				// so the Base64, image or hash replacements above never change the Hash.
-				if (profile.RequestFrom == CompareProfile.ToolkitModule.Compare)
+				// In Compare, Size and Hash never come from FullText, so the Base64, image or hash
+				// replacements above never change the Hash. Text files take both from the stored
+				// wrapped text; binary files take the byte count and the hash of the raw bytes.
+				if (isCompare && treatAsBinary)
+                {
+                    Size = rawBytes.Length;
+                    Hash = rawHash;
+                }
+				else if (isCompare)
                 {
                     Size = GetString().Length;
                     Hash = CryptoHelper.GenerateHash(GetString());
@@ -478,6 +519,56 @@
             return content.Any(c => char.IsControl(c) && (c > Chars.NUL && c < Chars.BS) || (c > Chars.CR && c < Chars.SUB));
         }
 
+        /// <summary>
+        /// Decides from the file name and raw bytes whether the Compare module sizes and hashes the
+        /// file by its bytes. A known binary extension always wins; otherwise a file that starts
+        /// with a UTF-16 or UTF-32 byte order mark counts as text, and any other file is binary
+        /// when its bytes hold a zero byte or a byte in the control ranges HasBinaryContent tests.
+        /// </summary>
+        private static bool IsBinaryFile(string fileName, byte[] bytes)
+        {
+            if (fileName.EndsWithAny(StringComparison.OrdinalIgnoreCase, KnownBinaryExtensions))
+            {
+                return true;
+            }
+            // The reader decodes such files through their byte order mark, and the zero bytes
+            // these encodings are full of are no sign of binary content.
+            if (HasWideByteOrderMark(bytes))
+            {
+                return false;
+            }
+            return HasBinaryBytes(bytes);
+        }
+
+        /// <summary>
+        /// True when the bytes start with a UTF-16 mark (FF FE or FE FF, which also covers UTF-32
+        /// little endian) or the UTF-32 big endian mark 00 00 FE FF.
+        /// </summary>
+        private static bool HasWideByteOrderMark(byte[] bytes)
+        {
+            if (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+            {
+                return true;
+            }
+            return bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF;
+        }
+
+        /// <summary>
+        /// Looks for a byte from zero up to BS, or between CR and SUB. UTF-8 writes every character
+        /// above 127 with bytes of 128 and up, so ordinary text files hold none of these bytes.
+        /// </summary>
+        private static bool HasBinaryBytes(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                if (b < Chars.BS || (b > Chars.CR && b < Chars.SUB))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
